The number pad accepts digits only one key at a time. Someone who already has a phone or ID number in a message or document has to retype it, which is slow and invites mistakes, and an entered number cannot be copied out.

Support the usual paste and copy shortcuts, and let on-screen buttons trigger both. A pasted number replaces the current value. Spaces, dashes and brackets are dropped, and Thai digits become ordinary ones. Anything that is not clearly one number, or that exceeds the length limit, must be refused whole with an audible signal, never shortened. Typing stays as it is.

The pad builds its value from single keys. OnKeyDown gives Back, Delete, Return and Escape their own meaning, and its summary says that only the characters '0' to '9' are added, so a letter is ignored. Ctrl+V arrives as the letter V and therefore does nothing. The commands offer clicking, removing and clearing, but none of them moves a whole number in or out.

That matters because the values here are long and easy to get wrong. The default limit is 10, and the comment in OnClickNumpad gives an ID card number as the case for having no limit at all. Such numbers often already exist as text somewhere else, and retyping them is where digits get swapped.

The first decision is whether a paste appends or replaces. Appending would match the keys, but it works badly with an InitialValue. If the pad opens on "0812345678" with the limit at 10, the value is already full, and any appended number would be rejected until the user clears the field. The clipboard normally holds a complete number, so I replace the value. Replacing also makes a held-down Ctrl+V harmless, since each repeat sets the same text again.

The second decision is what to do with a number that is too long. The keys simply stop at the limit, and the obvious copy of that would be to feed the pasted characters through OnClickNumpad one by one. That silently cuts the tail off: twelve digits would become a plausible ten-digit number that nobody typed. A shortened phone number is worse than none, so a paste is accepted whole or refused whole, and a refusal leaves DisplayNumber alone.

The third decision is which characters may be dropped. Keeping every digit and discarding the rest is tempting, but it joins things that do not belong together: "0812345678 ext 12" would turn into twelve digits, which an unlimited pad would happily accept. I prefer a short list of separators, namely round brackets, space characters, dashes and invisible formatting marks, with any other character making the text unacceptable. Using Unicode categories for the last three covers the non-breaking space, the en dash and the direction marks that copied text tends to carry.

Two characters are left out of that list on purpose. A '.' is sometimes a phone separator, but dropping it turns "12.50" into "1250", and the pad already ignores '.' from the keyboard. A '+' announces a country code, and dropping it from "+66 81 234 5678" leaves 66812345678, which is not the form a person would dial locally. Rewriting the prefix to 0 would be a guess about phone numbers in a dialog that also serves ID numbers, so I refuse instead.

Line breaks need care as well. A copied spreadsheet cell usually ends with one, so the text is trimmed first. A break or tab that remains inside the text suggests two separate values. Those are control characters and not space separators, so "0812345678\r\n0898765432" is refused on the '\r', even when MaxLength is 0 and the length check would let it pass.

Thai digits deserve explicit handling, given that the interface text here is Thai. They run contiguously from U+0E50 to U+0E59, so subtracting the first and adding '0' gives the ordinary digit. Callers then still receive only '0' to '9' from a paste, just as they do from the keyboard. Digits of other scripts are not separators, so they are refused.

Take an empty pad with the default limit and "081-234 5678" on the clipboard. Today Ctrl+V leaves DisplayNumber at "". With the new handling the dash and the space are dropped, ten digits remain, 10 is within 10, and DisplayNumber becomes "0812345678". With MaxLength at 0 and "1-2345-67890-12-3", the result is the thirteen digits "1234567890123", because zero means unlimited.

The length rule now has two users, so I put it into FitsMaxLength and let OnClickNumpad ask about the current length plus one. That is the same test as before: nine characters under a limit of 10 still accept a key, ten do not, and a limit of zero or less never blocks. I keep the plus one rather than the length of keyContent, because a button that sends more than one character is judged only by the current length today, and typing should not change.

The Windows clipboard is shared, and another process can hold it open, in which case reading or writing throws a COM exception. ExternalException is its base class, so I catch that, log a warning without the number itself, and treat a failed read as empty text. Empty text has no digits and takes the ordinary refusal path. That refusal needs some sign, and this class has no message area I can rely on, so it plays the system beep, which works without any change to the view.

Copying is the smaller half. It puts DisplayNumber on the clipboard as it stands and skips an empty value, so that pressing Ctrl+C on a blank pad does not wipe what the user had there. A failed write beeps too. Both actions are also exposed as commands beside the existing ones, because a pad with on-screen keys is probably used by touch; binding buttons to them is a separate step in the view.

The shortcuts are checked at the top of OnKeyDown and compare the modifiers exactly, so a plain V or Insert still falls through to the code below. I accept Shift+Insert and Ctrl+Insert alongside Ctrl+V and Ctrl+C, as Windows text fields do. Both branches set e.Handled, so that a focused control does not act on the same key again. Whether a text box in the view could see the key before this handler depends on how the event is wired, and that still has to be checked.

Tests should run on an STA thread, since the WPF clipboard requires it, and drive the paste command with known clipboard text. They should pin the separator, Thai digit and unlimited cases, and show that "+66 81 234 5678", "12.50", two lines, and eleven digits under a limit of 10 all leave an existing value untouched. A paste over a full value should replace it, copying an empty value should leave the clipboard alone, and typing at nine and ten characters guards the shared length rule.

@@ -2,15 +2,20 @@
  * Backs a Prism dialog for typing a digit string, edited and returned as plain text with no
  * parsing. OnDialogOpened applies Title, MaxLength, SaveButtonTitle and InitialValue from the
  * parameters. Keypad buttons and the keyboard then append, remove or clear characters of
- * DisplayNumber, bounded by MaxLength. Save returns the text under "TextNumpad" with OK, while
- * Escape and the close command cancel.
+ * DisplayNumber, bounded by MaxLength. A number can also be pasted over the current value, which
+ * drops its separators, or copied to the clipboard. Save returns the text under "TextNumpad" with
+ * OK, while Escape and the close command cancel.
  */
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Globalization;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
@@ -46,8 +51,8 @@
 
         /// <summary>
         /// The default of 10 applies unless a MaxLength parameter is passed. It is checked only
-        /// when a key is added, so a longer InitialValue is kept as given and simply blocks further
-        /// digits.
+        /// when a key is added or a number is pasted, so a longer InitialValue is kept as given and
+        /// simply blocks further digits. A pasted number that is too long is refused, not cut.
         /// </summary>
         private int _maxLength = 10;
         public int MaxLength
@@ -60,6 +65,8 @@
         public DelegateCommand<string> ClickNumpadCommand { get; private set; }
         public DelegateCommand RemoveNumpadCommand { get; private set; }
         public DelegateCommand ClearNumpadCommand { get; private set; }
+        public DelegateCommand PasteNumpadCommand { get; private set; }
+        public DelegateCommand CopyNumpadCommand { get; private set; }
         public DelegateCommand<KeyEventArgs> KeyDownEventCommand { get; private set; }
         public DelegateCommand CloseDialogCommand { get; private set; }
 
@@ -70,16 +77,34 @@
             ClickNumpadCommand = new DelegateCommand<string>(OnClickNumpad);
             RemoveNumpadCommand = new DelegateCommand(OnRemoveNumpad);
             ClearNumpadCommand = new DelegateCommand(OnClearNumpad);
+            PasteNumpadCommand = new DelegateCommand(OnPasteNumpad);
+            CopyNumpadCommand = new DelegateCommand(OnCopyNumpad);
             KeyDownEventCommand = new DelegateCommand<KeyEventArgs>(OnKeyDown);
             CloseDialogCommand = new DelegateCommand(OnCancel);
         }
 
         /// <summary>
         /// Return saves, Escape cancels, and Back or Delete removes one character. Only the
-        /// characters '0' to '9' are added, so a '.' or a letter is ignored.
+        /// characters '0' to '9' are added, so a '.' or a letter is ignored. Ctrl+V or Shift+Insert
+        /// pastes and Ctrl+C or Ctrl+Insert copies; these are marked as handled so that a focused
+        /// control does not act on them again.
         /// </summary>
         private void OnKeyDown(KeyEventArgs e)
         {
+            if (IsPasteShortcut(e.Key))
+            {
+                OnPasteNumpad();
+                e.Handled = true;
+                return;
+            }
+
+            if (IsCopyShortcut(e.Key))
+            {
+                OnCopyNumpad();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Back || e.Key == Key.Delete)
             {
                 OnRemoveNumpad();
@@ -113,27 +138,130 @@
         {
             if (string.IsNullOrWhiteSpace(keyContent)) return;
             
+            if (FitsMaxLength(DisplayNumber.Length + 1))
+            {
+                DisplayNumber += keyContent;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on an empty value, so repeated backspaces stop at "".
+        /// </summary>
+        private void OnRemoveNumpad()
+        {
+            if (!string.IsNullOrEmpty(DisplayNumber))
+            {
+                DisplayNumber = DisplayNumber.Remove(DisplayNumber.Length - 1);
+            }
+        }
+
+        private void OnClearNumpad()
+        {
+            DisplayNumber = "";
+        }
+
+        private bool FitsMaxLength(int length)
+        {
             // ถ้าเป็น MaxLength 0 ให้ใส่ได้ไม่จำกัด (ตัวอย่าง: เลขบัตรประชาชน), ถ้ามากกว่า 0 ให้จำกัดตามนั้น
-            if (MaxLength <= 0 || DisplayNumber.Length < MaxLength)
-            {
-                DisplayNumber += keyContent;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing on an empty value, so repeated backspaces stop at "".
-        /// </summary>
-        private void OnRemoveNumpad()
-        {
-            if (!string.IsNullOrEmpty(DisplayNumber))
-            {
-                DisplayNumber = DisplayNumber.Remove(DisplayNumber.Length - 1);
-            }
-        }
-
-        private void OnClearNumpad()
-        {
-            DisplayNumber = "";
+            return MaxLength <= 0 || length <= MaxLength;
+        }
+
+        private static bool IsPasteShortcut(Key key)
+        {
+            return (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        private static bool IsCopyShortcut(Key key)
+        {
+            return (key == Key.C || key == Key.Insert)
+                && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Replaces the whole value with the number on the clipboard. Text that is not a single
+        /// number, or is longer than MaxLength, leaves the value as it is and beeps.
+        /// </summary>
+        private void OnPasteNumpad()
+        {
+            string digits = ExtractDigits(ReadClipboardText());
+            if (digits.Length == 0 || !FitsMaxLength(digits.Length))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            DisplayNumber = digits;
+        }
+
+        /// <summary>
+        /// Does nothing on an empty value, so the clipboard keeps what it had.
+        /// </summary>
+        private void OnCopyNumpad()
+        {
+            if (string.IsNullOrEmpty(DisplayNumber)) return;
+
+            try
+            {
+                Clipboard.SetText(DisplayNumber);
+            }
+            catch (ExternalException ex)
+            {
+                Log.Warning(ex, "Could not write to the clipboard");
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                Log.Warning(ex, "Could not read the clipboard");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// "081-234 5678" gives "0812345678". Any character that is neither a digit nor a
+        /// separator gives "", so "12.50" or two numbers on separate lines are not joined.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\u0E50' && c <= '\u0E59')
+                {
+                    // Thai digits zero to nine
+                    digits.Append((char)('0' + (c - '\u0E50')));
+                }
+                else if (!IsSeparator(c))
+                {
+                    return "";
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            if (c == '(' || c == ')') return true;
+
+            // Format covers the invisible direction marks that copied numbers can carry.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.SpaceSeparator
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
         }
 
         /// <summary>
